When the navigation tree view assigned to the block overview is disposed while still in use there, the overview goes on reporting it as its current tree, and both block grids stay tied to it too. Navigation from the grids then aims at a dead control unless the host has remembered to clear the property. Once the assigned tree view is disposed, the overview and both grids should let go of it, so that the property reads null. Disposing a tree that was replaced earlier must not affect the current one, and a disposed overview must not be kept alive by a surviving tree.

The TreeView setter stores the value in navigationTreeView and hands the same reference to gridFB and gridTB. The comment there says the point is to have the overview and the grids navigate through one tree, and that null clears all three. That holds only when somebody assigns null. Nothing in the setter ties the stored reference to the lifetime of the tree itself, so a tree that is disposed while assigned remains the current tree in all three places.

The tree belongs to the host, not to the overview, so the two can go away in either order. MeasurementsGui assigns both null and its own treeViewAdmSelector to this property, which suggests hosts already do some clearing by hand. Relying on each host for that is fragile, because the overview is the one that spread the reference to two more controls. It should be the one that withdraws it.

I let the overview listen to the Disposed event of the tree it currently holds. When the event arrives, the handler assigns null through the TreeView property, so the existing hand-over to both grids does the clearing and there is no second list of places to keep in step. The alternative is to test in the getter whether the tree is disposed and return null. That would correct only what the getter reports and leave gridFB and gridTB holding the dead tree, which is the worse half of the problem.

Replacing a tree needs care. The setter stops listening to the old tree before it overwrites the field, and starts listening to the new one right after. Assigning the same tree twice therefore removes one subscription and adds one, never two. The handler also compares the sender with navigationTreeView, so a late event from a replaced tree cannot clear its successor. Assigning null simply ends the listening.

Take a tree A that is assigned and then disposed. Under the present lines the getter still returns A, and both grids were last given A. Under the new lines the getter returns null and both grids have been given null. Now take A assigned, then B, then A disposed: today the getter returns B, and it still does afterwards, because the overview has already stopped listening to A.

The subscription brings a risk of its own: the tree now refers to the overview through its event. If the overview is disposed first and the tree lives on, that reference would keep the overview in memory. So the constructor also hooks the overview's own Disposed event, and that handler only ends the listening. It leaves the field and the grids alone, so disposing the overview does not change what the getter returns.

I reach the event through IComponent, since Disposed is all I need from the tree. ZenraFenNavigationTreeviewOnline is probably a Windows Forms control and so implements that interface, but this still has to be checked; if it did not, the cast would give null and the behaviour would stay as it is today. I should also check that the grids accept null while their old tree is in the middle of being disposed. They most likely do, since they already receive null whenever the property is cleared. A tree that is already disposed when it is assigned will not raise the event again, and I leave that case as it is.

Tests should pin down four things. Disposing the assigned tree makes TreeView null and clears both grids. Disposing a replaced tree leaves the current one in place. Assigning the same tree twice and then null leaves nothing subscribed. Disposing the overview first and the tree afterwards raises nothing and does not touch the property. A caller notices one difference: the property can become null without the caller assigning it, so I state that in its summary.

@@ -1,5 +1,7 @@
 namespace Briririx.ZenraFen.Controls.Online {
 	#region Using Directives
+	using System;
+	using System.ComponentModel;
 	using System.Text;
 	using Briririx.ZenraFen.Controls.DeviceNavigation;
 	#endregion
@@ -22,11 +24,15 @@
 			// Required for Windows.Forms Class Composition Designer support
 			//
 			InitializeComponent();
+
+			// The tree view may outlive this control and must not keep it alive.
+			this.Disposed += this.HandleOverviewDisposed;
 		}
 
 		#region Properties
 		/// <summary>
 		/// Gets or sets the navigation tree view used to navigate to the block overview.
+		/// Becomes null when the assigned tree view is disposed.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "TreeView")]
 		public Briririx.ZenraFen.Controls.DeviceNavigation.ZenraFenNavigationTreeviewOnline TreeView {
@@ -35,12 +41,54 @@
 			}
 
 			set {
+				this.StopWatchingTreeView();
+
 				// Both grids receive the same tree view, so the block overview and the grids
 				// navigate through one tree; setting null clears it on all three.
 				this.navigationTreeView = value;
+				this.StartWatchingTreeView();
 				this.gridFB.TreeView = value;
 				this.gridTB.TreeView = value;
 			}
+		}
+		#endregion
+
+		#region Tree View Lifetime
+		/// <summary>
+		/// Starts listening for the disposal of the current tree view.
+		/// </summary>
+		private void StartWatchingTreeView() {
+			IComponent component = this.navigationTreeView as IComponent;
+			if (component != null) {
+				component.Disposed += this.HandleTreeViewDisposed;
+			}
+		}
+
+		/// <summary>
+		/// Stops listening for the disposal of the current tree view.
+		/// </summary>
+		private void StopWatchingTreeView() {
+			IComponent component = this.navigationTreeView as IComponent;
+			if (component != null) {
+				component.Disposed -= this.HandleTreeViewDisposed;
+			}
+		}
+
+		/// <summary>
+		/// Releases the disposed tree view here and on both grids.
+		/// </summary>
+		private void HandleTreeViewDisposed(object sender, EventArgs e) {
+			// A tree view that has been replaced must not clear its successor.
+			if (object.ReferenceEquals(sender, this.navigationTreeView)) {
+				this.TreeView = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the subscription on the tree view when this control is disposed.
+		/// </summary>
+		private void HandleOverviewDisposed(object sender, EventArgs e) {
+			this.StopWatchingTreeView();
 		}
 		#endregion
 
